The Menu and weaponSelection scenes each build the same parts by hand, line for line: the level-selection panel with its lock overlays, objective panel, start button and loading bar, the weapon buttons with their overlay children, a two-button dialog and the loading bars. The copies already differ in where the progress bar is emptied. Any change to these parts has to be made twice and kept in step. Each part should be built in one place and shared by both scenes, with the same objects, children, order, active states and bindings as today.

The two scene builders, Menu and WeaponSelection, are mostly the same construction written out twice. Each one makes an inactive "levelPanel" under the canvas. It puts the five level buttons under it through Levels, adds the objective panel, then a "start" button bound to the script's loadlevelfunx, then an inactive "loading_bar" with a "progressbar" image under it. Right after Levels, it copies the four returned locked buttons into level2btn to level5btn. The only difference between the two copies is where the progress bar's fillAmount is set to 0. Menu sets it right after creating the bar. WeaponSelection sets it at the very end of the method, in one chained assignment with progressbarNew.

The weapon buttons are repeated in a different way. Each scene creates its buttons first and then decorates them in separate loops. Menu gives m1911, ak47, mp5, shotgun and sniper an "icon" child, and then ak47 and mp5 a "video" child. WeaponSelection gives m1911 an "icon". It gives ak47 and mp5 a "video" and a "price". It gives the rocket a "price". Then it loops once more to give all four an inactive "highlight". To work out what children a single button has, and in what order, I have to read three separate statements. The scripts probably find these overlays by child index, so the order is the real contract, and the current layout hides it.

Smaller repeats sit around these. quitPanel and insufficientPanel are both an inactive panel with two buttons under it. The music and sound sliders in Menu are each a Slide followed by a Txt label named after it. The loading bar in the splash panel of WeaponSelection is the same two-object bar as the one in the level panel.

I want each of these parts to exist in one helper that states its layout once. Both scenes then call that helper and copy what it returns into their script fields. The scripts are two unrelated types, MainMenuScript and weaponselectScript, and I cannot give them a shared interface here, because their classes live elsewhere. So the helpers cannot set script fields directly. They hand back the created objects instead. For the loading bar and the volume slider a tuple is enough: the bar and its fill Image, the slider and its percentage Text. The file already uses tuple deconstruction into fields for the objective sprites and the level buttons, so assigning from a tuple fits the file's style.

The level panel returns more than a tuple should carry comfortably: the panel, the objective panel, the bar, the fill image and the locked buttons. For that I use a small private nested class with plain fields. Both scenes then assign from it with one deconstruction for the four panel fields and one for the four level buttons. A nested type inside a static partial class is allowed. Keeping it private means no other part of the program comes to depend on it.

I considered a single helper taking a callback per field. Lambdas can assign to the script fields, but that turns every call into a wall of arrow functions. I also considered making LevelSelect take the script through reflection, which would be far worse than the repetition it removes. Returning the objects keeps the helpers as simple as Levels and ObjectivePanel already are.

For the weapon buttons, the helper takes the button name, the parent, the click handler, a flag for the inactive highlight and the overlay names in order. It creates the button through Btn, adds an Img per overlay in the given order, and adds the highlight last and inactive if asked. That matches how the highlight is always the last child and always inactive in WeaponSelection, and absent in Menu. The Menu rocket has no overlays and no highlight, so it stays a plain Btn. The "next" buttons stay plain Btn calls in both scenes.

The order of creation matters, so I check it carefully. Among the children of the weapons panel, the sibling order stays as it is. Menu keeps m1911, ak47, mp5, shotgun, sniper, rocket, next. WeaponSelection keeps m1911, ak47, mp5, rocket, next. Within each button the children also stay in place. Take the ak47 in WeaponSelection: today it ends up with video at child 0, price at child 1 and an inactive highlight at child 2. Called with the highlight flag and the overlays "video", "price", the helper gives exactly those three children, in that order and with those active states. The Menu ak47 today has icon at child 0 and video at child 1. With overlays "icon", "video" it gets the same. What changes is only the global sequence in which the objects are created, since each button is now finished before the next one starts. No parent's child list changes.

The level panel keeps its order too: the five level buttons with lock overlays on 2 to 5, then objPanel, then start, then loading_bar. The fill image is still child 0 of the bar. The bar is still inactive. The loading bar helper sets fillAmount to 0 as soon as the image exists. In Menu that is where it happened anyway. In WeaponSelection the value of progressbar.fillAmount when the method returns is 0 before and after. The chained assignment at the end becomes redundant and goes, because both bars are now emptied by the helper. For example, the splash bar today is an inactive "loading_barnew" under splashpanel with a "progressbar" image filled to 0. The helper called with "loading_barnew" and the splash panel's transform produces the same two objects with the same names, states and fill.

The dialog helper creates the inactive panel and its two buttons in the given order. quitPanel still holds "yes" then "no". insufficientPanel still holds "watchvideo" then "close". Both are bound to the same handlers. The volume helper builds the "musicSlider" and "soundSlider" names from "music" and "sound" with the "Slider" suffix, and the labels with the "Per" suffix. The resulting names "musicSlider", "musicPer", "soundSlider" and "soundPer" are exactly the current ones.

Callers elsewhere in the program use Obj, Ui, Img, Txt, Btn, Sound, Spr, Clip and Anim from the gameplay half of this partial class. Scenes.Obj is also called from a test, and Register is called by the host. I leave all of these signatures untouched and only add new private helpers beside them. The gameplay builder keeps calling Btn with a null handler and Img with an explicit active flag, and gets what it gets today. The class summary comment still describes what the scenes hold, so it needs no change. The comment on Levels stays true, because LevelSelect calls it unchanged.

A test should build each scene and check the layout, not the code shape. The weapons panel's children should come in the order listed above. Each weapon button should have the overlay names in order, with highlight last and inactive in weaponSelection. The level panel should have its eight children with start and loading_bar last. Both progress bars should start at fillAmount 0. The quit and insufficient panels should have their two buttons in order. Pinning those down lets the helpers change later without the scripts' child lookups breaking unnoticed.

@@ -40,6 +40,22 @@
 
 	static GameObject Slide (string name, Transform parent) => Ui (name, parent, false).AddComponent<Slider> ().gameObject;
 
+	/// <summary>An inactive volume slider named name + "Slider", its label name + "Per" as child 0.</summary>
+	static (GameObject slider, Text per) Volume (string name, Transform parent)
+	{
+		GameObject slider = Slide (name + "Slider", parent);
+		return (slider, Txt (name + "Per", slider.transform));
+	}
+
+	/// <summary>An inactive panel holding its two buttons in the given order.</summary>
+	static GameObject Dialog (string name, Transform parent, string first, Action onFirst, string second, Action onSecond)
+	{
+		GameObject panel = Ui (name, parent, false);
+		Btn (first, panel.transform, onFirst);
+		Btn (second, panel.transform, onSecond);
+		return panel;
+	}
+
 	static GameObject Sound (string name, string tag = "Untagged") => Obj (name, null, tag, true, typeof (AudioSource));
 
 	static Sprite Spr (string name) => new Sprite { name = name };
@@ -67,6 +83,46 @@
 	}
 
 	static Sprite[] Objectives () => Enumerable.Range (1, 5).Select (n => Spr ("level" + n + "Obj")).ToArray ();
+
+	/// <summary>An inactive bar under the parent, its empty progressbar image as child 0.</summary>
+	static (GameObject bar, Image fill) LoadingBar (string name, Transform parent)
+	{
+		GameObject bar = Ui (name, parent, false);
+		Image fill = Img ("progressbar", bar.transform);
+		fill.fillAmount = 0;
+		return (bar, fill);
+	}
+
+	/// <summary>What of a level panel its script refers to.</summary>
+	sealed class LevelPanel
+	{
+		public GameObject panel, objPanel, loadingBar;
+		public Image progressbar;
+		public GameObject[] locked;
+	}
+
+	/// <summary>The inactive level panel: levels 1 to 5, the objective panel, the start button and the loading bar, in that order.</summary>
+	static LevelPanel LevelSelect (Transform canvas, Action onLevel, Action onStart)
+	{
+		LevelPanel p = new LevelPanel { panel = Ui ("levelPanel", canvas, false) };
+		Transform levels = p.panel.transform;
+		p.locked = Levels (levels, onLevel);
+		p.objPanel = ObjectivePanel (levels);
+		Btn ("start", levels, onStart);
+		(p.loadingBar, p.progressbar) = LoadingBar ("loading_bar", levels);
+		return p;
+	}
+
+	/// <summary>A weapon button with its overlays as children in the given order, then, if asked, an inactive highlight.</summary>
+	static GameObject Gun (string name, Transform weapons, Action onClick, bool highlight, params string[] overlays)
+	{
+		GameObject gun = Btn (name, weapons, onClick);
+		foreach (string overlay in overlays)
+			Img (overlay, gun.transform);
+		if (highlight)
+			Img ("highlight", gun.transform, false);
+		return gun;
+	}
 
 	static void Menu ()
 	{
@@ -87,37 +143,25 @@
 		Btn ("sound", main, m.soundftn);
 		Btn ("moregames", main, m.moregames);
 		Btn ("share", main, m.sharefunx);
-		m.musicSlider = Slide ("musicSlider", main);
-		m.musicPer = Txt ("musicPer", m.musicSlider.transform);
-		m.soundSlider = Slide ("soundSlider", main);
-		m.soundPer = Txt ("soundPer", m.soundSlider.transform);
-
-		m.quitPanel = Ui ("quitPanel", canvas, false);
-		Btn ("yes", m.quitPanel.transform, m.yesquit);
-		Btn ("no", m.quitPanel.transform, m.noquit);
+		(m.musicSlider, m.musicPer) = Volume ("music", main);
+		(m.soundSlider, m.soundPer) = Volume ("sound", main);
+
+		m.quitPanel = Dialog ("quitPanel", canvas, "yes", m.yesquit, "no", m.noquit);
 		m.splashScreen = Ui ("splashScreen", canvas, false);
 
 		m.weaponPanel = Ui ("weaponPanel", canvas, false);
 		Transform weapons = m.weaponPanel.transform;
-		m.m1911 = Btn ("m1911", weapons, m.SelectWeaponfunx);
-		m.ak47 = Btn ("ak47", weapons, m.SelectWeaponfunx);
-		m.mp5 = Btn ("mp5", weapons, m.SelectWeaponfunx);
-		foreach (GameObject gun in new[] { m.m1911, m.ak47, m.mp5, Btn ("shotgun", weapons, m.SelectWeaponfunx), Btn ("sniper", weapons, m.SelectWeaponfunx) })
-			Img ("icon", gun.transform);
-		Img ("video", m.ak47.transform);
-		Img ("video", m.mp5.transform);
+		m.m1911 = Gun ("m1911", weapons, m.SelectWeaponfunx, false, "icon");
+		m.ak47 = Gun ("ak47", weapons, m.SelectWeaponfunx, false, "icon", "video");
+		m.mp5 = Gun ("mp5", weapons, m.SelectWeaponfunx, false, "icon", "video");
+		Gun ("shotgun", weapons, m.SelectWeaponfunx, false, "icon");
+		Gun ("sniper", weapons, m.SelectWeaponfunx, false, "icon");
 		Btn ("rocket", weapons, m.SelectWeaponfunx);
 		Btn ("next", weapons, m.LevelSelectftn);
 
-		m.levelPanel = Ui ("levelPanel", canvas, false);
-		Transform levels = m.levelPanel.transform;
-		GameObject[] locked = Levels (levels, m.levelbuttonfunx);
-		(m.level2btn, m.level3btn, m.level4btn, m.level5btn) = (locked[0], locked[1], locked[2], locked[3]);
-		m.objPanel = ObjectivePanel (levels);
-		Btn ("start", levels, m.loadlevelfunx);
-		m.loading_bar = Ui ("loading_bar", levels, false);
-		m.progressbar = Img ("progressbar", m.loading_bar.transform);
-		m.progressbar.fillAmount = 0;
+		LevelPanel levels = LevelSelect (canvas, m.levelbuttonfunx, m.loadlevelfunx);
+		(m.levelPanel, m.objPanel, m.loading_bar, m.progressbar) = (levels.panel, levels.objPanel, levels.loadingBar, levels.progressbar);
+		(m.level2btn, m.level3btn, m.level4btn, m.level5btn) = (levels.locked[0], levels.locked[1], levels.locked[2], levels.locked[3]);
 
 		Sound ("creature", "creatures");
 		// The video ad's object stays through scene loads, and with it the FPS label.
@@ -143,37 +187,19 @@
 
 		w.weaponPanel = Ui ("weaponPanel", canvas);
 		Transform weapons = w.weaponPanel.transform;
-		w.m1911 = Btn ("m1911", weapons, w.SelectWeaponfunx);
-		w.ak47 = Btn ("ak47", weapons, w.SelectWeaponfunx);
-		w.mp5 = Btn ("mp5", weapons, w.SelectWeaponfunx);
-		w.missileObj = Btn ("rocket", weapons, w.SelectWeaponfunx);
-		Img ("icon", w.m1911.transform);
-		foreach (GameObject gun in new[] { w.ak47, w.mp5 })
-		{
-			Img ("video", gun.transform);
-			Img ("price", gun.transform);
-		}
-		Img ("price", w.missileObj.transform);
-		foreach (GameObject gun in new[] { w.m1911, w.ak47, w.mp5, w.missileObj })
-			Img ("highlight", gun.transform, false);
+		w.m1911 = Gun ("m1911", weapons, w.SelectWeaponfunx, true, "icon");
+		w.ak47 = Gun ("ak47", weapons, w.SelectWeaponfunx, true, "video", "price");
+		w.mp5 = Gun ("mp5", weapons, w.SelectWeaponfunx, true, "video", "price");
+		w.missileObj = Gun ("rocket", weapons, w.SelectWeaponfunx, true, "price");
 		w.nextbtn = Btn ("next", weapons, w.LevelSelectftn);
 
-		w.levelPanel = Ui ("levelPanel", canvas, false);
-		Transform levels = w.levelPanel.transform;
-		GameObject[] locked = Levels (levels, w.levelbuttonfunx);
-		(w.level2btn, w.level3btn, w.level4btn, w.level5btn) = (locked[0], locked[1], locked[2], locked[3]);
-		w.objPanel = ObjectivePanel (levels);
-		Btn ("start", levels, w.loadlevelfunx);
-		w.loading_bar = Ui ("loading_bar", levels, false);
-		w.progressbar = Img ("progressbar", w.loading_bar.transform);
-
-		w.insufficientPanel = Ui ("insufficientPanel", canvas, false);
-		Btn ("watchvideo", w.insufficientPanel.transform, w.watchVideo);
-		Btn ("close", w.insufficientPanel.transform, w.closeCashPanel);
+		LevelPanel levels = LevelSelect (canvas, w.levelbuttonfunx, w.loadlevelfunx);
+		(w.levelPanel, w.objPanel, w.loading_bar, w.progressbar) = (levels.panel, levels.objPanel, levels.loadingBar, levels.progressbar);
+		(w.level2btn, w.level3btn, w.level4btn, w.level5btn) = (levels.locked[0], levels.locked[1], levels.locked[2], levels.locked[3]);
+
+		w.insufficientPanel = Dialog ("insufficientPanel", canvas, "watchvideo", w.watchVideo, "close", w.closeCashPanel);
 		w.splashpanel = Ui ("splashpanel", canvas, false);
-		w.loading_barnew = Ui ("loading_barnew", w.splashpanel.transform, false);
-		w.progressbarNew = Img ("progressbar", w.loading_barnew.transform);
-		w.progressbar.fillAmount = w.progressbarNew.fillAmount = 0;
+		(w.loading_barnew, w.progressbarNew) = LoadingBar ("loading_barnew", w.splashpanel.transform);
 
 		Sound ("creature", "creatures");
 		Obj ("rewardedVideo").AddComponent<rewardedVideo> ();
